Quick info gives no result for some names that should resolve. A name fails when a macro, an empty part or another call stands directly before a call operator, or when a macro's reference text has more parts than there are declarations left. Such names should align, and names that already align should give the same result.

GetSearchedDeclarationChain walks the typed parts and the declarations backwards, and it has two weak spots. When it meets a call operator part, it decrements i and compares the previous part with the current declaration by name only. That comparison bypasses the macro lookup and the empty-part rule that apply to every other part. The second weak spot is the final check, i > j. A macro lowers j by the number of extra parts in its ReferenceText, so j can fall below -1. The check then returns null even though i is -1 and every typed part has been consumed.

For the call operator, I could repeat the macro and empty-part tests inside that branch, but then the same rules would exist twice. It is simpler to let the call part consume no declaration. The branch increments j to cancel the loop's decrement, and the next iteration handles the preceding part under the normal rules. The index correction moves with it. The old test ran after i was decremented, so i < correctNameIndex becomes i <= correctNameIndex at the call part itself. For the final check, what matters is whether typed parts remain, which is i >= 0.

Take parts [macro, call, col] with active index 2, declarations [pkg, fn, col] and the reference text pkg.fn, which I expect to split into two parts. Today col matches, then the macro's name is compared with fn and the result is null. With the new logic the index drops to 1, the macro consumes fn and pkg, and the chain is [macro, col], so index 1 gives col. Now take parts [macro, col] against [dbo, orders, col] with a three-part reference text. The loop ends with i at -1 and j at -2, so today's check returns null, while i >= 0 accepts the chain.

If typed parts remain once the declarations run out, i is at least 0 and j is negative, so both checks reject the name. A plain [pkg, proc, call, col] still yields col at index 2. Two consecutive call parts are now both skipped, which follows from the same rule. The summary comment says that proc lowers the index, so it has to change too. Tests should pin down both examples, an empty part before a call, repeated calls, an active index on the call part itself, and a name with too many typed parts.

@@ -334,9 +334,10 @@
 		/// Aligns typed name parts with declarations from the last of each backwards; names compare
 		/// case-insensitively and an empty part matches any declaration. A macro with the part's
 		/// exact name is taken instead and consumes as many declarations as NameConverter.Split
-		/// finds parts in its reference text. Example: parts [pkg, proc, call, col] with active
-		/// index 3 against [pkg, proc, col]: col matches, the call part steps back to proc, which
-		/// matches and lowers the index to 2, then pkg matches, so col is returned.
+		/// finds parts in its reference text, or all that remain if there are fewer. A call part
+		/// consumes no declaration. Example: parts [pkg, proc, call, col] with active index 3
+		/// against [pkg, proc, col]: col matches, the call part is skipped and lowers the index
+		/// to 2, then proc and pkg match, so col is returned.
 		/// </summary>
 		private List<IDeclaration> GetSearchedDeclarationChain(
 			List<string> enteredName,
@@ -370,26 +371,23 @@
 				}
 				else if (FunctionCallOperatorToken.Equal(enteredName[i]) && i > 0)
 				{
-					//go to the method call
-					if (string.Compare(enteredName[--i], declarations[j].Name, true) == 0)
-					{
-						searchedDecls.Insert(0, declarations[j]);
-						if (i < correctNameIndex)
-						{
-							--correctNameIndex;
-						}
-						continue;
-					}
+					// The call part has no declaration of its own: skip it and keep the current
+					// declaration for the part before it.
+					if (i <= correctNameIndex)
+					{
+						--correctNameIndex;
+					}
+					++j;
+				}
+				else
+				{
 					return null;
 				}
-				else
-				{
-					return null;
-				}
 			}
 
 			// Typed parts left over with no declaration to match make the alignment fail.
-			if (i > j)
+			// A macro may take j below -1, so only i tells whether any part is left.
+			if (i >= 0)
 			{
 				return null;
 			}
